Every action in the params controller repeats the same two catch blocks: a CustomInternalException becomes 500 with the service's code and texts, and anything else becomes 501 with code -1 and the generic French reason phrase. Because the copies are identical, they can drift apart when one is edited. The mapping should be written once in the controller. Start with the two single-field saves at the end of the class, for the admin email and the company name. Their responses must not change in status, code, description, reason phrase or stack trace.

Right now each action wraps its work in a try followed by two catches. The first catch takes a CustomInternalException and throws a CustomApiException with HttpStatusCode.InternalServerError, passing on ErrorCode, ErrorDescription, ReasonPhrase and ErrorStackTrace. The second catch takes System.Exception and throws a CustomApiException with HttpStatusCode.NotImplemented, code -1, the exception's Message, "Une erreur inconnue est survenue lors du traitement." and the exception's StackTrace. That is sixteen lines of boilerplate per action, and they are word for word the same every time. If the reason phrase or status policy ever changes, every copy has to be found and edited, and a missed copy gives clients a different answer for the same failure.

I want one private static method that takes the caught exception and returns the CustomApiException to throw. It checks with a type pattern whether the exception is a CustomInternalException and builds the 500 response from its fields. Otherwise it builds the 501 response from Message and StackTrace. Each action then needs a single catch on System.Exception whose body is a throw of that method's result. The method will be private. A public static method on a ControllerBase subclass would not be picked up as an action, because static methods are never actions, so being private only keeps the method out of the controller's public surface.

I am not hiding the whole try/catch behind a wrapper that takes a delegate, even though every action has the same shape. The actions mix sync and async, with and without results, so a wrapper would need several overloads. The upload action also needs its extra BadHttpRequestException catch in front. A mapping method keeps every action's own try and leaves that extra catch untouched, so it can be rolled out one action at a time.

The first actions to use it are doSaveAdminEmailAction_Params and doSaveCompanyNameAction_Params. They forward a single field, so the only logic in their catch blocks is the mapping itself, and any difference would be easy to spot. The method goes just after the constructor, beside the fields, so the later conversions have it in one obvious place. The other actions keep their current catches for now.

The behaviour has to be the same. The old first catch matched CustomInternalException and any subclass of it. The type pattern in the method matches exactly the same set, so the split between 500 and 501 is unchanged. The constructor arguments are the same expressions in the same order, so status, code, description, reason phrase and stack trace text all come out as before. The thrown object is still a fresh CustomApiException created inside the catch. The original stack trace reaches the client only through the string argument, and that argument is still passed.

Two examples. Say doSaveAdminEmailAction_Params calls the service and it throws a CustomInternalException with ErrorCode 12. Today the first catch produces a 500 carrying code 12 and the service's description and reason phrase. With the new code the single catch hands that exception to the method, the pattern matches, and the same 500 with code 12 comes out. Now say doSaveCompanyNameAction_Params gets an InvalidOperationException with message "x" from the service. Today that is a 501 with code -1, description "x" and the French reason phrase. With the new code the pattern fails, the fallback branch runs, and the result is the same 501, -1, "x" and phrase.

The doc comment above doGetStartupInfosAction_Params says this controller maps CustomInternalException to 500 rather than 400. That stays true, because the method keeps InternalServerError, so the comment does not need to change. The summaries on the two converted actions describe only what they forward and return, so they also stay accurate.

Tests should call both converted actions with a mocked IParamsService. One case throws a CustomInternalException and asserts status 500 plus the passed-through code, description, reason phrase and stack trace. Another case throws a plain exception and asserts 501, -1, the message and the exact French reason phrase. The same cases run against one of the unconverted actions would show that both forms still agree.

@@ -45,6 +45,26 @@
         }
 
         /// <summary>
+        /// Builds the CustomApiException an action throws for a caught exception: 500 with the
+        /// service's code and texts for a CustomInternalException, 501 with code -1 otherwise.
+        /// </summary>
+        private static CustomApiException doToApiException(System.Exception _exception)
+        {
+            if (_exception is CustomInternalException _internalException)
+                return new CustomApiException(HttpStatusCode.InternalServerError,
+                    _internalException.ErrorCode,
+                    _internalException.ErrorDescription,
+                    _internalException.ReasonPhrase,
+                    _internalException.ErrorStackTrace);
+
+            return new CustomApiException(HttpStatusCode.NotImplemented,
+                -1,
+                _exception.Message,
+                "Une erreur inconnue est survenue lors du traitement.",
+                _exception.StackTrace);
+        }
+
+        /// <summary>
         /// Here a CustomInternalException yields 500, not the 400 used by the Editrace and Licence
         /// controllers, so the same service-level error reaches clients with a different status
         /// depending on the controller.
@@ -347,21 +367,9 @@
             {
                 await mParamsService.doSaveAdminEmailAction_Params(_reqParams.EMAIL);
             }
-            catch (CustomInternalException _exception)
-            {
-                throw new CustomApiException(HttpStatusCode.InternalServerError,
-                    _exception.ErrorCode,
-                    _exception.ErrorDescription,
-                    _exception.ReasonPhrase,
-                    _exception.ErrorStackTrace);
-            }
-            catch (System.Exception _exception)
-            {
-                throw new CustomApiException(HttpStatusCode.NotImplemented,
-                    -1,
-                    _exception.Message,
-                    "Une erreur inconnue est survenue lors du traitement.",
-                    _exception.StackTrace);
+            catch (System.Exception _exception)
+            {
+                throw doToApiException(_exception);
             }
         }
 
@@ -376,21 +384,9 @@
             {
                 mParamsService.doSaveCompanyNameAction_Params(_reqParams.COMPANY_NAME);
             }
-            catch (CustomInternalException _exception)
-            {
-                throw new CustomApiException(HttpStatusCode.InternalServerError,
-                    _exception.ErrorCode,
-                    _exception.ErrorDescription,
-                    _exception.ReasonPhrase,
-                    _exception.ErrorStackTrace);
-            }
-            catch (System.Exception _exception)
-            {
-                throw new CustomApiException(HttpStatusCode.NotImplemented,
-                    -1,
-                    _exception.Message,
-                    "Une erreur inconnue est survenue lors du traitement.",
-                    _exception.StackTrace);
+            catch (System.Exception _exception)
+            {
+                throw doToApiException(_exception);
             }
         }
     }
